Amounts written out in Spanish words are ungrammatical when the count of thousands or millions ends in one: 21000 reads "veintiuno mil" and 101000 reads "ciento uno mil". They should read "veintiún mil" and "ciento un mil", and likewise before "millones". This wording is used for cheque amounts, so it must be correct. Numbers that merely end in one, such as 21, must keep their current text.

FromIntToText builds large numbers by calling itself on the count of thousands or millions and appending " mil" or " millones". The recursive call returns the form a number has when it stands alone, so a count ending in one arrives as "veintiuno" or "ciento uno". Spanish shortens that ending before the word it counts. The text therefore goes wrong exactly where the two pieces are joined. It matters beyond this method because FromDecimalToText puts the same words in front of " con " and the cents, and the cheque selection data exposes its amount through that method.

For 21000 the present lines take 21, get "veintiuno" and produce "veintiuno mil"; with the shortened form the result is "veintiún mil". For 101000 the count is 101, so "ciento uno mil" becomes "ciento un mil". In the millions branch, 21000000 moves from "veintiuno millones" to "veintiún millones" in the same way. The remainder is still converted by the plain call, so 21021 becomes "veintiún mil veintiuno", with only the first part shortened. That is right, because the last part counts nothing that follows it.

The tempting shortcut is to have FromIntToText return "un" for one everywhere. That would alter every number that ends the text, including a plain 1 or 21, and callers have no reason to expect that. Replacing "uno mil" in the finished string is also weaker: it has to be repeated for the millions and still misses the accent in "veintiún". I prefer a small private method that converts a count and adjusts only its ending, used in the two places where a count is joined to its unit. FromIntToText keeps its signature, and its callers need no change.

The accent is the one detail that needs care. "veintiuno" becomes "veintiún", while any other text ending in "uno" just loses its last letter, so the longer ending has to be tested first. Ordinal comparison keeps the check independent of the machine's culture. Counts such as 41 already come out short, since the existing tests expect "menos cuarenta y un" for -41; that text does not end in "uno" and passes through untouched. The single thousand and single million are not affected either: values below 2000 and below 2000000 are handled before these two joins.

A test should pin 21000, 101000 and 21000000 with their new wording, and 21021 to show that the remainder keeps its full form. It should also hold 21 and 41000 at their present texts, so that the correction cannot leak into standalone numbers or damage endings that are already short. The millions branch also excludes int.MaxValue itself through its strict comparison; that is a separate question of range, and I leave it as it is.

@@ -884,6 +884,26 @@
             int centavos = (int)((value % 1) * 100);
             int integer = (int)Math.Truncate(value);
             return FromIntToText(integer) + " con " + (centavos).ToString() + "/100";
+        }
+
+        /// <summary>
+        /// Convierte a texto una cantidad que precede a "mil" o "millones", usando la forma corta de "uno" ("veintiún mil", "ciento un mil").
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <returns></returns>
+        private static string FromCantidadToText(int cantidad)
+        {
+            const string veintiuno = "veintiuno";
+            string texto = FromIntToText(cantidad);
+
+            //"veintiuno" lleva tilde al acortarse, por eso se evalúa antes que el resto
+            if (texto.EndsWith(veintiuno, StringComparison.Ordinal))
+                return texto.Substring(0, texto.Length - veintiuno.Length) + "veintiún";
+
+            if (texto.EndsWith("uno", StringComparison.Ordinal))
+                return texto.Substring(0, texto.Length - 1);
+
+            return texto;
         }
 
         public static string FromIntToText(int value)
@@ -943,7 +963,7 @@
             else if (value < 2000) Num2Text = "mil " + FromIntToText(value % 1000);
             else if (value < 1000000)
             {
-                Num2Text = FromIntToText(value / 1000) + " mil";
+                Num2Text = FromCantidadToText(value / 1000) + " mil";
                 if ((value % 1000) > 0) Num2Text = Num2Text + " " + FromIntToText(value % 1000);
             }
 
@@ -951,7 +971,7 @@
             else if (value < 2000000) Num2Text = "un millón " + FromIntToText(value % 1000000);
             else if (value < int.MaxValue)
             {
-                Num2Text = FromIntToText(value / 1000000) + " millones";
+                Num2Text = FromCantidadToText(value / 1000000) + " millones";
                 if ((value - ((value / 1000000) * 1000000)) > 0) Num2Text = Num2Text + " " + FromIntToText(value - ((value / 1000000) * 1000000));
             }
 
